Publishing can be blocked without saying why. With no connection and no recorded warning, the wizard shows an empty connection warning. When the picked source has no columns, nothing happens at all. Users should get a clear message in both cases so they know what to fix.

The connection branch in the validation runs in two situations: PublishingConnection is null, or connectionWarning holds text. It then passes connectionWarning to the error provider and the label, turning null into an empty string for the label. That only works when a warning was recorded. If there is simply no connection, the label becomes visible with nothing in it, and the button gets an empty error text, which marks nothing. The source picker has a similar hole: a table goes to PublishSnapshot only if it has more than zero columns, and there is no other branch, so a table without columns ends the action silently.

For the connection I choose the text once and give it to both the error provider and the label, so the two cannot disagree. Whenever connectionWarning is empty in this branch, the condition guarantees that PublishingConnection is null, so asking the user to choose a connection is always accurate there. I prefer this to assigning a default to the connectionWarning field, because a non-empty field itself triggers this branch and would keep the warning up after a connection is made.

With PublishingConnection null and connectionWarning null, the label text today is an empty string; it becomes "Please choose a connection before publishing." With connectionWarning set to "Login failed", both places show "Login failed" before and after. For the picker, a table with 0 columns gives no response now and will give a "Cannot publish" error; a table with 3 columns still reaches PublishSnapshot with the same arguments.

The column check stays as it is, so a table with columns but no rows is still passed on. Both new texts go through Global.GetString so that they can be translated like other messages. A test should pin down the null and empty warning cases, an existing warning passing through unchanged, and the boundary between zero columns and one.

@@ -247,9 +247,14 @@
       if ((PublishingConnection == null) ||
           (!string.IsNullOrEmpty(connectionWarning)))
       {
-        errorProvider.SetError(btnConnectionProperties, connectionWarning);
+        // Without a recorded warning this branch is reached only when there is no connection, so
+        // the user is asked to choose one instead of seeing an empty warning.
+        var warning = string.IsNullOrEmpty(connectionWarning)
+            ? Global.GetString("Please choose a connection before publishing.")
+            : connectionWarning;
+        errorProvider.SetError(btnConnectionProperties, warning);
         lbConnWarning.Visible = true;
-        lbConnWarning.Text = (connectionWarning != null) ? connectionWarning : string.Empty;
+        lbConnWarning.Text = warning;
       }
       else
       {
@@ -907,6 +912,13 @@
               {
                 PublishSnapshot(dialog.CurrentSQL, dialog.CurrentSchema, dialog.CurrentTable, dialog.Connection, true);
               }
+              else
+              {
+                // A table without columns cannot be published, so say so instead of just closing.
+                Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Quest.Toad.Gui.Confirmations.ConfirmationButtons.OK, SystemIcons.Error,
+                  Global.GetString("Cannot publish"),
+                  Global.GetString("The selected source has no columns to publish. Please pick another source."));
+              }
             }
           }
         }
